A running scene can only be waited out. There is no supported way for the game, such as a pause menu or a skip button, to cut it short. Stopping it from outside by resetting the cutscene state also drops every trigger the scene had not reached yet. Enemies waiting for "ThrowSword" or "EnemyEnd", and level ends waiting for "EndLevelCutsceneOver", are then left waiting. The game needs a way to skip the rest of a running scene so that whatever the scene would have set off still happens, in the same order. It also needs a way to ask whether skipping is possible right now.

A scene is a list of step strings that `UpdateCutscenes` works through. Each frame it decrements `dialoguedelay`. If a line is up (`waitingforpush`), it holds until Select is pushed. Otherwise it runs steps until one of them sets a wait or puts up a line. When `cutscenestep` passes the end of `script`, it calls `EndCutscene`. Waits ("~N") set `dialoguedelay` to N. Triggers ("#Name") store the name in `lastTrigger` and set a one-frame delay so the enemy listening for it sees it. Savant steps ("@...") change the fade target, position and animation at once. Lines ("Speaker|Text") add a box tagged with age -1 and wait for Select.

Nothing in this class lets a caller end a scene early while keeping its effects. The only tool the program has is `Init`, which the frame update calls to reset a scene a screen interrupted. `Init` sets `inCutscene` to false, empties `script` and clears all dialogue, so any trigger after the current step is simply never raised. For the level-end scenes that is serious. Their last step is "#EndLevelCutsceneOver", and the mission code probably keeps polling `OnTriggerNoDelete("EndLevelCutsceneOver")` before it moves on to the results. Arikan's Savant scenes raise "ThrowSword" and then "ArikanPose". ArikanD has a fallback path for the sword, but the Savant variant probably depends on the triggers.

So the skip must play the remaining script without its waits and lines, not discard it. I want a public `SkipCutscene()` that a menu or input handler can call. I also want a read-only `CanSkip` so a prompt can be shown only while a running scene has not already been skipped. Callers need both names, so they belong in the task wording only as what they do.

The main constraint is trigger timing. `lastTrigger` holds one name, and `OnTrigger` consumes it. In the normal flow a trigger is raised in one cutscene update, and the next trigger can overwrite it in the following update at the earliest, because the one-frame delay runs out there. Listeners are therefore guaranteed exactly the window between two cutscene updates. A skip that raised every remaining trigger in one go would leave only the last one visible, and an enemy waiting for "ThrowSword" would never see it in "ArikanS". A skipped scene therefore has to raise at most one trigger per update, just as a scene that plays out does.

One design that suggests itself is to reuse the existing loop and force `dialoguedelay` to zero every frame while skipping, then auto-dismiss lines. That mixes two modes into code that already has subtle rules: the `-20` guard on Select, `ClearDialogue` on dismissal, and the decrement that keeps counting below zero for the exit fade. A separate path is clearer. I add a `skipping` flag. When it is set, `UpdateCutscenes` hands the frame to a small `SkipSteps(font)` and returns before the decrement and the push handling. `SkipSteps` walks forward from `cutscenestep`. It drops waits and lines, runs "@" steps through `RunStep` so the Savant ends in the state the script leaves her, and on the first "#" step runs it and returns. When it runs out of steps it calls `EndCutscene`, which restores control exactly as the normal ending does.

Savant steps keep running for a reason. The shutdown script is "@savant 400 400", "~120", "@anim 31", "~30", and the exit code fades out on the smash animation. A skipped shutdown scene still shows her at (400, 400) playing animation 31. It just gets there without the 120-frame wait. Fading in is instant in the existing fade code, so the pop-in is the same as in the unskipped scene.

`SkipCutscene` itself sets `skipping`, drops `waitingforpush`, zeroes `dialoguedelay` and deletes the scene's own lines. It does nothing when no scene is running or a skip is already under way, so repeated presses are harmless. For deleting lines I do not reuse `ClearDialogue`, because that deletes every box, including the non-stopping lines enemies add with age 0 or more, such as Arikan's taunts. Those have their own reading-time expiry and should not vanish because a scene was skipped. A small `ClearSceneDialogue` deletes only boxes with a negative age that are not already being deleted. It mirrors the guard the update loop already uses before calling `Delete`.

The flag must be reset everywhere a scene's state is reset. `Init` clears it alongside `waitingforpush`. `StartCutscene` clears it, so a scene started over a skipped one plays normally. `EndCutscene` clears it, so `CanSkip` returns to false and a later scene is not born skipped.

Here are two examples with the values the scripts hold. "SavantCombine" is "~90", "#EndLevelCutsceneOver". Suppose it is skipped ten frames in. Today it would run about 80 more frames, raise the trigger, and end one update later. With the skip, the next update drops the rest of the wait, raises "EndLevelCutsceneOver" and returns, and the update after that finds no steps and ends the scene. That is the same two-update tail as an unskipped end, minus the wait. "ArikanS" is "~40", the Arikan line, "#ThrowSword", "~60", "#ArikanPose", "~20". Suppose it is skipped while the line is up. The box is deleted at once. The next update raises "ThrowSword". The following update drops "~60" and raises "ArikanPose". The one after drops "~20" and ends. Each trigger is still live for a full update-to-update window. Arikan's pose probably comes sooner relative to the flying sword than it normally would. That is the accepted cost of skipping, and the order is intact.

A few edge cases. A scene with an empty script, including unknown names like "MaszylgIntro", ends on the first skipped update, as it does today without skipping. A trigger raised in the update just before the skip has already had its window by the time `SkipSteps` runs. `dialoguedelay` is left at the one frame `RunStep` sets for a trigger, but the skip path never reads it, and `EndCutscene` zeroes it. The exit screen's fade reads `dialoguedelay` after the scene ends, so it starts from 0 just as it does after a normal end. `DrawCutscenesBack` derives the house fade from `cutscenestep` over `script.Length`, so during the Exgal scene the house is already full once its single step has run, and a skip leaves it full. That scene is a single wait, so it simply ends on the next update.

What stays the same: the Select handling, the ordering of normal steps, `OnTrigger`, `OnTriggerNoDelete`, `ClearDialogue` and every existing caller's behaviour. Nothing calls `SkipCutscene` yet, so the game behaves identically until a menu or button handler does. The class summary should say scenes can be skipped, and the new members get their own comments.

Tests should pin down several things. Skipping "SavantCombine" makes `OnTriggerNoDelete("EndLevelCutsceneOver")` true after one update and `inCutscene` false after the next. Skipping "ArikanS" raises "ThrowSword" and "ArikanPose" on successive updates, never both in one. `CanSkip` is true after `StartCutscene` and false after a skip and after the scene ends. A non-stopping line added before a skip is still in place afterwards. Skipping with no scene running changes nothing.

The Savant draw state also needs a check: after a skipped shutdown scene, `savantanim` reaches 31, and its own animation table probably advances it to 32 from there.

@@ -11,7 +11,8 @@
     /// "~N" waits N frames, "#Name" raises trigger Name for OnTrigger, "@savant x y" fades the
     /// Savant in at (x, y), "@anim N" sets her animation, "@fade" fades her out, and
     /// "Speaker|Text" shows a dialogue box that waits for Select. A scene without a script ends
-    /// on its first update.
+    /// on its first update. A running scene can be cut short with SkipCutscene, which still
+    /// raises its remaining triggers in order.
     /// </summary>
     public static partial class Cutscene
     {
@@ -30,6 +31,11 @@
         static string[] script = new string[0];
         static bool waitingforpush = false;
         static bool hadcontrol = false;
+        /// <summary>
+        /// Set by SkipCutscene: the rest of the running scene plays without its waits and lines,
+        /// one trigger per frame.
+        /// </summary>
+        static bool skipping = false;
 
         static Dictionary<string, string[]> scenes = new Dictionary<string, string[]>
         {
@@ -72,6 +78,7 @@
             cutscenestep = 0;
             dialoguedelay = 0;
             waitingforpush = false;
+            skipping = false;
             savantfade = 0f;
             savantfadetarget = 0f;
             savantanim = 0;
@@ -86,6 +93,7 @@
             cutscenestep = 0;
             dialoguedelay = 0;
             waitingforpush = false;
+            skipping = false;
             if (scenes.ContainsKey(name))
                 script = scenes[name];
             else if (name.StartsWith("Shutdown"))
@@ -102,6 +110,40 @@
         }
 
         /// <summary>
+        /// Cuts the running scene short. Its waits and lines are dropped and its Savant steps take
+        /// effect at once, but every trigger left in the script is still raised, one per frame, so
+        /// enemies and level ends waiting on them carry on as if the scene had played out.
+        /// Does nothing when no scene is running or the scene is already being skipped.
+        /// </summary>
+        public static void SkipCutscene()
+        {
+            if (!inCutscene || skipping)
+                return;
+            skipping = true;
+            waitingforpush = false;
+            dialoguedelay = 0;
+            ClearSceneDialogue();
+        }
+
+        /// <summary>
+        /// True while a scene is running and has not been skipped yet, for showing a skip prompt.
+        /// </summary>
+        public static bool CanSkip
+        {
+            get { return inCutscene && !skipping; }
+        }
+
+        /// <summary>
+        /// Takes down the running scene's own lines and leaves lines that do not stop play alone.
+        /// </summary>
+        static void ClearSceneDialogue()
+        {
+            for (int i = 0; i < dialogue.Count(); i++)
+                if (dialogueage[i] < 0 && !dialogue[i].delete)
+                    dialogue[i].Delete();
+        }
+
+        /// <summary>
         /// A line that shows over play without stopping it and goes away after it has been read.
         /// </summary>
         public static void NonStoppingDialogue(DialogueBox box)
@@ -185,6 +227,12 @@
             if (!inCutscene)
                 return;
 
+            if (skipping)
+            {
+                SkipSteps(font);
+                return;
+            }
+
             dialoguedelay--;
             if (waitingforpush)
             {
@@ -207,6 +255,28 @@
                 RunStep(script[cutscenestep], font);
                 cutscenestep++;
             }
+        }
+
+        /// <summary>
+        /// One frame of a skipped scene: drops waits and lines, runs Savant steps, and stops after
+        /// the next trigger so it is seen for a frame, as in a scene that plays out. Ends the scene
+        /// once no steps are left.
+        /// </summary>
+        static void SkipSteps(Font font)
+        {
+            while (cutscenestep < script.Length)
+            {
+                string step = script[cutscenestep];
+                cutscenestep++;
+                if (step[0] == '#')
+                {
+                    RunStep(step, font);
+                    return;
+                }
+                if (step[0] == '@')
+                    RunStep(step, font);
+            }
+            EndCutscene();
         }
 
         static void RunStep(string step, Font font)
@@ -255,6 +325,7 @@
         {
             inCutscene = false;
             dialoguedelay = 0;
+            skipping = false;
             ClearDialogue();
             if (Main.player != null)
                 Main.player.control = hadcontrol;
